The V1 CSDL is only available as one unbroken line of JSON, which is hard to read and makes two schema states nearly impossible to compare. Let callers ask for an indented text through ReadAllCsdlFiles, while existing calls keep returning the compact form.

Today ReadAllCsdlFiles takes no arguments and copies a lazily built dictionary whose "V1" entry comes from WriteCsdl. That method creates its Utf8JsonWriter with Indented fixed to false, so the whole schema lands on a single line. That suits programs that parse it, but someone reviewing a changed property or action gets a one-line difference covering everything. The only remedy is to reparse and reformat the text outside this class.

I make the layout a parameter of WriteCsdl and expose it as an overload, ReadAllCsdlFiles(bool indented). An optional parameter on the existing method would also compile for callers, but it would change the signature that already built assemblies bind to, so I keep the parameterless method and let it pass false. I know of one caller that indexes "V1" and another that iterates over the version and text pairs; both use the parameterless form and keep receiving compact JSON. Reformatting the finished compact string would mean parsing it again, whereas the writer already supports indentation.

Each layout gets its own Lazy, so the indented text costs nothing until someone asks for it. Both draw on one lazily built model, because building it a second time just to change whitespace would be wasteful. Each call still returns a fresh dictionary, so a caller that modifies its copy affects nobody else.

For a fragment such as {"Nullable":true}, the present writer emits exactly that, and passing false still does. With true, the braces stand on their own lines and the member becomes "Nullable": true, indented by two spaces. Line breaks in the indented form probably follow the platform's newline, so a stored snapshot should be compared with that in mind. A test should pin down that the parameterless call equals the call with false, that its "V1" text has no line break, that the indented text has some, and that both parse to the same JSON under the same keys.

@@ -19,13 +19,23 @@
 /// </summary>
 public static class CsdlCollector
 {
-    private static readonly Lazy<IDictionary<string, string>> AllCsdl = new(() => new Dictionary<string, string>
+    private static readonly Lazy<IEdmModel> V1Model = new(BuildV1Model);
+
+    private static readonly Lazy<IDictionary<string, string>> AllCsdl = new(() => WriteAllCsdl(indented: false));
+
+    private static readonly Lazy<IDictionary<string, string>> AllIndentedCsdl = new(() => WriteAllCsdl(indented: true));
+
+    /// <summary>Version name to compact CSDL JSON text.</summary>
+    public static IDictionary<string, string> ReadAllCsdlFiles() => ReadAllCsdlFiles(indented: false);
+
+    /// <summary>Version name to CSDL JSON text, on one line or indented for reading and comparing.</summary>
+    public static IDictionary<string, string> ReadAllCsdlFiles(bool indented) =>
+        new Dictionary<string, string>((indented ? AllIndentedCsdl : AllCsdl).Value);
+
+    private static IDictionary<string, string> WriteAllCsdl(bool indented) => new Dictionary<string, string>
     {
-        ["V1"] = WriteCsdl(BuildV1Model()),
-    });
-
-    /// <summary>Version name to CSDL JSON text.</summary>
-    public static IDictionary<string, string> ReadAllCsdlFiles() => new Dictionary<string, string>(AllCsdl.Value);
+        ["V1"] = WriteCsdl(V1Model.Value, indented),
+    };
 
     private static IEdmModel BuildV1Model()
     {
@@ -118,10 +128,10 @@
         builder.EntityType<Server>().Action(Name(Server.ActionNames.Reboot));
     }
 
-    private static string WriteCsdl(IEdmModel model)
+    private static string WriteCsdl(IEdmModel model, bool indented)
     {
         using var stream = new MemoryStream();
-        using (var writer = new Utf8JsonWriter(stream, new JsonWriterOptions { Indented = false }))
+        using (var writer = new Utf8JsonWriter(stream, new JsonWriterOptions { Indented = indented }))
         {
             if (!CsdlWriter.TryWriteCsdl(model, writer, new CsdlJsonWriterSettings(), out var errors))
             {
